The city editor builds the same Jet connection string for the program data folder in four separate places, and the UPDATE and INSERT paths each copy out the same six city fields and add them as positional parameters by hand. Because OleDb binds by position, any future change to a column or to the database location has to be repeated identically in several spots, and a slip in one ordering would silently write values into the wrong columns. Please consolidate this so each piece exists once, with no change in what gets written or loaded.

Today LoadGrid and all three command paths in writeChanges (the Modified branch, the Added branch and the loop over deleteCollection) each assemble a connection string from the password clause, the Jet 4.0 provider clause and a Data Source of ProgramDataDir plus the Cities.mdb name. The text is split across two lines and differs only in spacing around the plus signs, so the resulting strings are the same, but nothing ties them together. On top of that, the Modified and Added branches each read City, State and Country into locals with ToString and then add six parameters in the order City, State, Country, Latitude, Longitude, ShowOnMap, passing the raw cell values for the last three.

The ordering is the fragile part. OleDb ignores the names like "@City" and binds each question mark to parameters by position, so both SQL statements happen to list the six shared columns in the same order, and the UPDATE adds ID last. Two hand-written copies of that sequence can drift apart, and nothing would flag it.

I want one private method that returns the connection string for the program data database, and one that adds the six shared city parameters from a DataRow to a command. LoadGrid and the three writeChanges paths use the first; the UPDATE and INSERT use the second, and the UPDATE then adds ID itself, keeping it last as its where clause requires. The helper converts City, State and Country with ToString exactly as the locals did and passes Latitude, Longitude and ShowOnMap through untouched, so a DBNull Country still arrives as an empty string and the numeric cells keep whatever type the DataTable holds.

I am deliberately leaving importCity alone. Its connection string points at Cities.mdb in System.Environment.CurrentDirectory, not ProgramDataDir, and its INSERT has a different column order with Country fixed as 'USA'. The program's tests construct CityInformation and call importCity, then count rows in Cities.mdb, so folding that method into the new path helper would change which database it writes to. That difference is real behaviour, not duplication.

I also considered a helper that opens and returns a connection, but LoadGrid hands its closed connection to Fill and never calls Open, while writeChanges opens, disposes and nulls each one in its own pattern. Sharing just the string keeps every call site's lifetime handling exactly as it is and keeps the change to the one purpose.

For an example, take a Modified row with ID 17, City "Boise", State "ID", Country "USA", Latitude 43.6, Longitude -116.2 and ShowOnMap true. Now the UPDATE receives "Boise", "ID", "USA", 43.6, -116.2, true, 17 in that order over a connection to ProgramDataDir\Cities.mdb. Afterwards the helper adds the first six in the same order from the same row, the branch appends 17, and the connection string is built from the same pieces, so the command text and bound values are identical. An Added row created by the Add button, with City "New City", zero coordinates, ShowOnMap false and null State and Country, yields "New City", "", "", 0, 0, false under both versions, followed by AcceptChanges as before.

The comment above the UPDATE parameters says the Add calls must follow the SQL's order with ID last; that stays true but now describes the helper's six followed by ID, so I reword it to say that. The comment in LoadGrid about using the embedded password database moves onto the new path method, where it belongs. No public name changes, and the messages, return values and error handling in writeChanges and LoadGrid stay as they are.

A test should pin down that after Save with one edited row, one added row and one removed row, the database holds the edited values under the original ID, the new row with its six fields in the right columns, and no row with the removed ID. Checking that Latitude and Longitude land in their own columns for a row where they differ is what would catch an ordering mistake in the shared helper.

@@ -398,6 +398,32 @@
 
 		}
 		/// <summary>
+		/// Connection string for the password-protected Cities.mdb in the program data folder,
+		/// shared by LoadGrid and every command writeChanges sends.
+		/// </summary>
+		private string CityDatabaseConnectionString()
+		{
+			// uses the path of to the embedded password database
+			return "Jet OLEDB:Database Password=DB_PASSWORD; " + "Provider=Microsoft.Jet.OLEDB.4.0; " + 
+				"Data Source="+ProgramDataDir +@"\Cities.mdb";
+		}
+
+		/// <summary>
+		/// Adds City, State, Country, Latitude, Longitude and ShowOnMap from row, in that order,
+		/// which both the UPDATE and the INSERT in writeChanges expect. OleDb binds ? by position,
+		/// so anything further, such as ID, must be added by the caller afterwards.
+		/// </summary>
+		private void AddCityParameters(System.Data.OleDb.OleDbCommand command, System.Data.DataRow row)
+		{
+			command.Parameters.AddWithValue("@City", row["City"].ToString());
+			command.Parameters.AddWithValue("@State", row["State"].ToString());
+			command.Parameters.AddWithValue("@Country", row["Country"].ToString());
+			command.Parameters.AddWithValue("@Latitude", row["Latitude"]);
+			command.Parameters.AddWithValue("@Longitude", row["Longitude"]);
+			command.Parameters.AddWithValue("@ShowOnMap", row["ShowOnMap"]);
+		}
+
+		/// <summary>
 		/// Fills dt with every CityInformation row from the database in the program data folder and
 		/// binds it to the grid. Fill opens the connection when needed and closes it again. Any
 		/// failure is logged and shown, and the grid is then left unbound.
@@ -405,9 +431,7 @@
 		public void LoadGrid()
 		{
 			WriteLog("LoadGrid Start.",System.Diagnostics.TraceLevel.Verbose);
-			// uses the path of to the embedded password database
-			string dbPath = "Jet OLEDB:Database Password=DB_PASSWORD; " + "Provider=Microsoft.Jet.OLEDB.4.0; " + 
-				"Data Source="+ProgramDataDir +@"\Cities.mdb";
+			string dbPath = CityDatabaseConnectionString();
 			try
 			{
 				System.Data.OleDb.OleDbDataAdapter oleDataAdapter;
@@ -473,25 +497,15 @@
 					{
 						//change was made
 
-						string dbPath = "Jet OLEDB:Database Password=DB_PASSWORD; " + "Provider=Microsoft.Jet.OLEDB.4.0; "+ 
-							"Data Source="+ProgramDataDir+@"\Cities.mdb";
-						System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbPath);
+						System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(CityDatabaseConnectionString());
 						conn.Open();
 						System.Data.OleDb.OleDbCommand command;
-						string city = dt.Rows[i]["City"].ToString();
-						string state = dt.Rows[i]["State"].ToString();
-						string country = dt.Rows[i]["Country"].ToString();
 						string SQL = "UPDATE CityInformation SET City=?, State=?, Country=?, Latitude=?, Longitude=?, ShowOnMap=? where ID=?"; 
 
-						// OleDb binds ? placeholders by position, not by name, so these Add calls
-						// must follow the SQL's order, with ID last.
+						// OleDb binds ? placeholders by position, not by name, so ID is added after
+						// the six shared city parameters, matching its place last in the SQL.
 						command = new System.Data.OleDb.OleDbCommand(SQL,conn);
-						command.Parameters.AddWithValue("@City", city);
-						command.Parameters.AddWithValue("@State", state);
-						command.Parameters.AddWithValue("@Country", country);
-						command.Parameters.AddWithValue("@Latitude", dt.Rows[i]["Latitude"]);
-						command.Parameters.AddWithValue("@Longitude", dt.Rows[i]["Longitude"]);
-						command.Parameters.AddWithValue("@ShowOnMap", dt.Rows[i]["ShowOnMap"]);
+						AddCityParameters(command, dt.Rows[i]);
 						command.Parameters.AddWithValue("@ID", dt.Rows[i]["ID"]);
 						command.ExecuteNonQuery();
 						command.Dispose();
@@ -504,25 +518,15 @@
 					}
 					if(dt.Rows[i].RowState==System.Data.DataRowState.Added)
 					{
-						string dbPath = "Jet OLEDB:Database Password=DB_PASSWORD; " + "Provider=Microsoft.Jet.OLEDB.4.0; "+ 
-							"Data Source="+ProgramDataDir+@"\Cities.mdb";
-						System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbPath);
+						System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(CityDatabaseConnectionString());
 						conn.Open();
 						System.Data.OleDb.OleDbCommand command;
-						string city = dt.Rows[i]["City"].ToString();
-						string state = dt.Rows[i]["State"].ToString();
-						string country = dt.Rows[i]["Country"].ToString();
 						
 						// No ID is supplied; the row in dt keeps a null ID after the insert.
 						string SQL = "INSERT INTO CityInformation(City, State, Country, Latitude, Longitude, ShowOnMap) VALUES(?, ?, ?, ?, ?, ?)"; 
 
 						command = new System.Data.OleDb.OleDbCommand(SQL,conn);
-						command.Parameters.AddWithValue("@City", city);
-						command.Parameters.AddWithValue("@State", state);
-						command.Parameters.AddWithValue("@Country", country);
-						command.Parameters.AddWithValue("@Latitude", dt.Rows[i]["Latitude"]);
-						command.Parameters.AddWithValue("@Longitude", dt.Rows[i]["Longitude"]);
-						command.Parameters.AddWithValue("@ShowOnMap", dt.Rows[i]["ShowOnMap"]);
+						AddCityParameters(command, dt.Rows[i]);
 						command.ExecuteNonQuery();
 						// Stored: a second Save after a later failure does not insert it again.
 						dt.Rows[i].AcceptChanges();
@@ -539,9 +543,7 @@
 				// gone deletes nothing.
 				for(int i=0; i<deleteCollection.Count;i++)
 				{
-					string dbPath = "Jet OLEDB:Database Password=DB_PASSWORD; " + "Provider=Microsoft.Jet.OLEDB.4.0; "+ 
-						"Data Source="+ProgramDataDir+@"\Cities.mdb";
-					System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(dbPath);
+					System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(CityDatabaseConnectionString());
 					conn.Open();
 					System.Data.OleDb.OleDbCommand command;
 
